When only the custom Category 2 name is configured, the category lookup gives nothing: both categories come back empty, even if the named attribute exists and is linked to a parent. Administrators then have to spell out Category 1 as well, although the cabinet already records that link. A Category 2 name set alone should be enough, with its top-level parent lookup serving as Category 1. If several child lookups share the name, the workspace organization attribute should decide, then the default Category 1 names. If it is still unclear, both stay empty. All other configurations keep their current results.

The configured branch is entered when either Options1 or Options2 holds a non-blank name, and its first act is to set UseDefaults to false. It then looks for Attribute1 by comparing each attribute name with Options1.TryGetValue(), whether or not that option is the one that was set. So the condition accepts a Category 2 name on its own, but the body only makes sense when a Category 1 name is there too.

With only Options2 set, the comparison runs against a blank or missing value and probably matches nothing, so Attribute1 stays null. Category 2 is searched only under a found Category 1, so that search never starts. The defaults are already off. The configured name is accepted and then never used.

Take a cabinet with a top-level lookup Client, id 1, and a child lookup Matter, id 2, whose parent is 1. Options1 is unset and Options2 is Matter. Under the present lines Attribute1 is null, Attribute2 is null, and nothing is yielded. What I want is Client first and Matter second, since the cabinet states the link and the user has named the child without any doubt.

The code already knows how to go from a child to its parent. In the workspace branch, when the detected attribute is itself a child lookup, it reads the parent through CabinetAttributes.ById with ParentLookupId(), and fills both categories from that pair. The same step answers the configured case, so I move it into a small method, FindParentLookup, and let both branches call it. The workspace branch gets exactly the value it gets today, because the expression is the same.

A simpler idea is to leave UseDefaults true when Options1 is blank, so that the default search finds Category 1 and Category 2 is then sought below it. I reject that. It would tie the configured child to a parent that happens to carry a default name, while customers name their attributes freely. It would also go against the stated rule that a configured name which matches nothing does not fall back. Following the parent link depends on neither.

Searching by the child name alone does lose something. When Category 1 is known, it narrows the search to its own children. Without it, two child lookups with the same name under different parents both qualify. I don't know how often a cabinet has that, but the search has to do something sensible with it, and picking the first in list order would be arbitrary.

So FindConfiguredCategory2 collects candidates and narrows them only while more than one is left. The workspace organization attribute number comes first, because it is the cabinet's own setting. It may point at either level, as the workspace branch already assumes, so a candidate counts if its own Id or its ParentLookupId() equals the number. If no candidate is related to the number, the hint is ignored and does not wipe out the list.

After that the default Category 1 names act as the last tie-breaker: a candidate is kept if its parent carries one. This needs the comparison that the default search uses, with whitespace removed from the attribute name, so I put it in HasDefaultCategory1Name and use it in both places. The default search keeps its result, since the predicate is unchanged. If the tie still does not come down to exactly one candidate, the method returns null and both categories stay empty, which is better than a guess.

As a second example, add a top-level lookup Department with id 3 and another child named Matter with id 4 and parent 3. Options2 is Matter, Options1 is unset, and WsOrgAttrNum is 4. Today the result is again empty. With the new lines both Matter attributes are candidates, only id 4 is related to the number, and the result is Department followed by that Matter. A WsOrgAttrNum of 3 leads to the same pair through the parent side of the check.

The parent must also qualify as Category 1. The configured search for Attribute1 demands a lookup that is not itself a child, so I ask the same of a parent reached through the link. That keeps a single name from producing a pair which the two names together would have refused. A candidate whose parent id is not in the cabinet's attributes is dropped for the same reason, and dropping it early means it cannot create a false tie with a usable one.

When Options1 is set, the Attribute1 search is the same expression as before, just under its own condition. The Category 2 search below it now also requires Attribute2 to be null. On that path it always is at that point, so nothing changes, and on the new path the guard keeps the chosen child from being looked up again by name and possibly lost to a tie. A Category 1 name alone still goes through the same steps as today. I deliberately don't complete that case, because someone may want a single category and has no other way to say so.

The output contract holds. Attribute2 is yielded only when Attribute1 is not null as well, and on the new path both are assigned together from a candidate whose parent has been checked. Category1AttributeApiCache and Category2AttributeApiCache each take this class as a required Cache, and they need no change because the type and its required members stay as they are. They will simply receive values where they received none. Whether anything further on counts on that emptiness is worth a quick check, though I think it unlikely.

The comments need care too. The header says configured names win when either is set, which remains true, but it should say where Category 1 comes from when only the second name is given. The comment above the configured branch speaks of one category left empty, while a failed Category 2 name on its own leaves both empty, so I spell that out. A short remark on Options2 tells whoever wires the options that it may stand alone.

Tests should pin the single-name case with one match, giving the parent first and the child second. They should cover the tie settled by the workspace number at child level and at parent level, the tie settled by a default parent name, and the unsettled tie giving nothing. A name that matches nothing must stay empty even when default-named attributes exist, and so must a child whose parent is missing or is itself a child. Finally, both names together and Category 1 alone should be fixed at their present results.

@@ -1,9 +1,9 @@
 /*
  * Picks the two linked lookup attributes used as Category 1 and Category 2 from the cabinet's
  * attribute definitions and yields them in that order, and the single-attribute caches read them
- * by position. Configured names win when either is set. Otherwise the cabinet's workspace
- * organization attribute number is tried, then default names. Category 2 must be a child lookup
- * whose parent is Category 1.
+ * by position. Configured names win when either is set, and a Category 2 name set alone brings in
+ * its parent lookup as Category 1. Otherwise the cabinet's workspace organization attribute number
+ * is tried, then default names. Category 2 must be a child lookup whose parent is Category 1.
  */
 namespace UniversalMigrator.Common.NetDocuments.Agents;
 
@@ -28,6 +28,8 @@
         init;
     }
 
+    // May be set without Options1, in which case Category 1 is the parent lookup of the attribute
+    // named here.
     public required Configure_CustomCategory2AttributeName Options2
     {
         protected get;
@@ -42,20 +44,31 @@
         bool UseDefaults = true;
 
         // Setting either name turns off the default-name search below, so a configured name that
-        // matches nothing leaves that category empty rather than falling back. Configured names
-        // are compared as written, without removing whitespace.
+        // matches nothing leaves that category empty rather than falling back. When only the
+        // Category 2 name is set and it settles on no attribute, both categories stay empty.
+        // Configured names are compared as written, without removing whitespace.
         if (Options1.TryGetValue().IsNotBlank()
             || Options2.TryGetValue().IsNotBlank())
         {
             UseDefaults = false;
 
-            Attribute1 = CabinetAttributes.Values
-                .Where(x => x.Name!.AsText().Equals(Options1.TryGetValue())
-                    && x.IsLookup()
-                    && x.IsChildLookup() is false)
-                .OnlyOrDefault();
-
-            if (Attribute1 is not null)
+            if (Options1.TryGetValue().IsNotBlank())
+            {
+                Attribute1 = CabinetAttributes.Values
+                    .Where(x => x.Name!.AsText().Equals(Options1.TryGetValue())
+                        && x.IsLookup()
+                        && x.IsChildLookup() is false)
+                    .OnlyOrDefault();
+            }
+            else if (FindConfiguredCategory2() is CabinetAttributeDefinitionJson ConfiguredCategory2)
+            {
+                // Only the Category 2 name is set, so the parent link supplies Category 1.
+                Attribute1 = FindParentLookup(ConfiguredCategory2);
+                Attribute2 = ConfiguredCategory2;
+            }
+
+            if (Attribute1 is not null
+                && Attribute2 is null)
             {
                 // Category 2 is searched only under a found Category 1 and must name it as its
                 // parent lookup.
@@ -87,7 +100,7 @@
                 {
                     Attribute1 = Attribute;
                 }
-                else if (CabinetAttributes.ById.TryGetValue(Attribute.ParentLookupId()) is CabinetAttributeDefinitionJson ParentLookup)
+                else if (FindParentLookup(Attribute) is CabinetAttributeDefinitionJson ParentLookup)
                 {
                     UseDefaults = false;
                     Attribute1 = ParentLookup;
@@ -100,13 +113,9 @@
         {
             if (Attribute1 is null)
             {
-                var Names = DefaultAttributeNames.DocumentType1;
-
-                // Default names are compared with the attribute name after its whitespace is
-                // removed, so a name containing spaces can match a default written without them.
                 Attribute1 = CabinetAttributes.Values
                     .Where(x => x.IsLookup() && x.IsChildLookup() is false)
-                    .Where(Attribute => Names.Any(Name => Name.AsText().Equals(Attribute.Name!.WithoutWhitespace())))
+                    .Where(x => HasDefaultCategory1Name(x))
                     .OnlyOrDefault();
             }
 
@@ -152,4 +161,59 @@
             }
         }
     }
+
+    // Searches by the Category 2 name alone. With no Category 1 name to say which parent is meant,
+    // several child lookups can share the name. The workspace organization attribute and then the
+    // default Category 1 names decide between them, and an unsettled tie returns nothing.
+    private CabinetAttributeDefinitionJson? FindConfiguredCategory2()
+    {
+        // The parent has to qualify as Category 1: a lookup that is not itself a child.
+        var Candidates = CabinetAttributes.Values
+            .Where(x => x.Name!.AsText().Equals(Options2.TryGetValue())
+                && x.IsLookup()
+                && x.IsChildLookup()
+                && FindParentLookup(x) is CabinetAttributeDefinitionJson Parent
+                && Parent.IsLookup()
+                && Parent.IsChildLookup() is false)
+            .ToList();
+
+        if (Candidates.Count > 1
+            && ResolvedCabinet.Value?.WsOrgAttrNum is long OrganizationAttributeNumber)
+        {
+            // The number can identify either level, so the child and its parent are both checked.
+            // A number unrelated to every candidate is ignored.
+            var Linked = Candidates
+                .Where(x => x.Id == OrganizationAttributeNumber
+                    || x.ParentLookupId() == OrganizationAttributeNumber)
+                .ToList();
+
+            if (Linked.Count > 0)
+            {
+                Candidates = Linked;
+            }
+        }
+
+        if (Candidates.Count > 1)
+        {
+            Candidates = Candidates
+                .Where(x => FindParentLookup(x) is CabinetAttributeDefinitionJson Parent
+                    && HasDefaultCategory1Name(Parent))
+                .ToList();
+        }
+
+        return Candidates.Count == 1 ? Candidates[0] : null;
+    }
+
+    private CabinetAttributeDefinitionJson? FindParentLookup(CabinetAttributeDefinitionJson Child)
+    {
+        return CabinetAttributes.ById.TryGetValue(Child.ParentLookupId());
+    }
+
+    // Default names are compared with the attribute name after its whitespace is removed, so a
+    // name containing spaces can match a default written without them.
+    private static bool HasDefaultCategory1Name(CabinetAttributeDefinitionJson Attribute)
+    {
+        return DefaultAttributeNames.DocumentType1
+            .Any(Name => Name.AsText().Equals(Attribute.Name!.WithoutWhitespace()));
+    }
 }
